Picture answers are always stacked in a single column rising from the bottom of the window, with each picture as tall as a third of the window width. On a wide or short window, or with more than a couple of answers, the upper pictures are placed above the top of the screen and cannot be seen or tapped.

Picture answers should wrap into further columns, left to right, whenever another row would cross a top limit. That limit should default to the top of the window, and games should be able to raise it. Text shown on a picture must follow its picture into its column. Layouts that already fit in one column must come out exactly as they do today.

Both `SetUpPictureAnswerBoxPicture` overloads place a picture the same way. They start at `startBottomY` and move up by `BoxHeightPicture + BoxGap` once for each answer after this one. The last answer sits on `startBottomY`, and answer 0 sits `numAnswers - 1` steps above it. The X position is always `startX`. Nothing compares the resulting Y with the top of the screen, so the stack simply keeps climbing.

The sizes make this a real problem and not just a theoretical one. `BoxHeightPicture` is `SharedValues.WindowWidth / 3`, so a picture's height comes from the window width. `startBottomY` comes from the window height. Take an 800 by 480 window and assume the sized values come out at 50 for `BoxHeight` and 20 for `BoxGap`. Then a picture is 266 high and `startBottomY` is 430, so one step is 286. With four answers, answer 3 is at 430, answer 2 at 144, answer 1 at -142 and answer 0 at -428. Half the answers are off the screen. Their touch boxes, registered at those positions, cannot be reached either.

Shrinking the pictures until a single column fits is one possible fix. I do not want it, because the pictures would become tiny and the height would no longer match `BoxHeightPicture`, which games may set on purpose. The screen width is the space that is free, so the better fix is a grid. Fill one column top-down as far as fits, then start a new column to the right. Everything stays at its chosen height, and an arrangement that fits today is reproduced exactly.

The two overloads copy the same positioning code. The `double value` overload never reads its value. Rather than write the grid maths into both, I will route both through one private helper that creates the sprite and sets its position from a single slot function. Both public signatures stay as they are, because `SetUp` calls them and other code may too. The helper keeps the existing sprite name, texture lookup, `Pictures.Add`, `AddScreenGraphics` and touch-box registration in the same order. The comment about duplicate texture names producing duplicate ids moves with that code, since it is still true. I will add a short note on the value overload saying the value does not affect placement.

The slot function has to answer three questions: how many rows fit, how many columns are then needed, and where a given `answerNum` lands. For rows, picture i counted from the bottom starts at `startBottomY - i * step`. It must not start above a new `PictureTopLimit`, so the number of rows that fit is `1 + (startBottomY - PictureTopLimit) / step`. I also need a floor of one. If `startBottomY` is already above the limit, or the step is not positive, that function returns 1 so every answer still gets a place.

The columns needed are the ceiling of `numAnswers` over the rows that fit, with a minimum of one. I then recompute the rows per column as the ceiling of `numAnswers` over the columns. That spreads the answers evenly instead of filling the first column completely and leaving a stub. For example, five answers with four rows that fit become three and two, not four and one. This row count can never exceed the rows that fit. Also, `answerNum / rows` is always below the column count, because columns times rows is at least `numAnswers`.

I fill the grid column by column: column is `answerNum / rows` and row is `answerNum % rows`, with row 0 at the top. Y is `startBottomY - (rows - 1 - row) * step`, so every column ends on `startBottomY`. With one column, rows equals `numAnswers` and row equals `answerNum`. The formula then becomes `startBottomY - (numAnswers - 1 - answerNum) * step`, which is exactly the number of steps the current loops take. That is the compatibility guarantee I care about. I choose column-major order so that the reading order inside a column stays top-to-bottom, as it is today, and so answer 0 is still the top-left picture.

X is `startX + column * (width + ColumnGap)`, where `ColumnGap` is a new sized value alongside the other gaps. Several columns of `BoxLengthPicture` could together be wider than the viewport. So when there is more than one column, I cap the width at `(rightOfScreen - startX - (columns - 1) * ColumnGap) / columns`, never above `BoxLengthPicture` and never below 1. With a single column the width stays at `BoxLengthPicture` untouched, and `rightOfScreen` is not even read. This is also the first real use of the `rightOfScreen` property that the class already exposes. I leave the height alone, since narrowing only the width is the smaller distortion.

With the numbers above, the step is 286 and the rows that fit are 1 + 430/286 = 2. Four answers need 2 columns of 2 rows. If the viewport is 800 wide and `startX` and `ColumnGap` come out at 10 and 20, the capped width is (800 - 10 - 20) / 2 = 385, so the width stays 266. Answers 0 and 1 sit at x 10, y 144 and 430. Answers 2 and 3 sit at x 296, y 144 and 430. All four are on screen. For a portrait 480 by 800 window, pictures are 160 high, `startBottomY` is 750 and the step is 180. That gives 1 + 750/180 = 5 rows that fit, so four answers stay in one column at 210, 390, 570 and 750. These are the same positions as today.

`PictureTopLimit` defaults to 0, the top of the window. A game that draws its question above the answers can raise it so pictures wrap before they reach the question. I am deliberately not trying to guess where the question ends, because nothing in this class knows that. The limit is read at layout time like the other public statics, so changing it between questions takes effect on the next `Display`.

Text on a picture answer also has to move. `SetUpPictureAnswerBoxText` uses a fixed sized X of 180 as the text centre and takes Y from `Pictures[answerNum]`. A picture in the second column would therefore get its value printed over the first column. I will shift X by the owner's `Position.X - startX`. Text-answer backgrounds always start at `startX`, and so do first-column pictures, so their offset is zero and their text stays where it is. Only pictures in later columns move, by exactly their column's offset. When the width has been capped below the centre offset, the text could overhang the picture's right edge. That only happens on screens too narrow to fit the columns at full width, and I accept it rather than change the centre rule for everyone.

Nothing else changes. `SetUpAnswerBoxBackground` keeps its own stacking from `botScreen` and is not part of the grid. `Remove` still clears both lists, and the touch-box ids stay the texture name. `numAnswers` is still read live, so `CurrentQuestion` must be set first, as the existing comment says. The game manager calls `Remove` before `Display`, and that order is unaffected. The class summary and the `startBottomY` comment need a sentence each so they describe the wrapping and the bottom row of every column.

A test should pin down several things. First, the one-column positions: four answers in a tall window give the same Y values as the loop formula. Second, the landscape case above, which should produce the 2 by 2 grid with the stated X and Y values. Third, five answers with room for four rows, which should split three and two. Fourth, a limit set below `startBottomY` should still yield one row per column without dividing by zero. Finally, value text for a second-column picture should be offset by that column's X, while text-answer layouts stay identical.

@@ -12,7 +12,8 @@
     /// <summary>
     /// All state is static. Texts are placed by reading Pictures[answerNum], so each answer's
     /// picture or background must be added before its text, and Remove must run between questions
-    /// to reset the indexes.
+    /// to reset the indexes. Picture answers are stacked in one column and wrap into further
+    /// columns to the right when the stack would rise above PictureTopLimit.
     /// </summary>
     public static class AnswerBoxes
     {
@@ -32,9 +33,20 @@
         //positions
         public static int startX = SharedValues.GetSizedValue(10, 0).X;        
         /// <summary>
-        /// Bottom row for picture answers. Text-answer backgrounds use botScreen instead.
+        /// Bottom row for picture answers, in every column. Text-answer backgrounds use botScreen instead.
         /// </summary>
         public static int startBottomY = SharedValues.WindowHeight - BoxHeight;
+
+        /// <summary>
+        /// Highest Y a picture answer may start at. Pictures that would be placed above it go into a
+        /// new column instead. Raise it to keep pictures clear of anything drawn above them.
+        /// </summary>
+        public static int PictureTopLimit = 0;
+
+        /// <summary>
+        /// Horizontal space between columns of picture answers.
+        /// </summary>
+        public static int ColumnGap = SharedValues.GetSizedValue(20, 0).X;
 
         public static List<GameSprite> Pictures = new List<GameSprite>();
         public static  List<GameText> Texts = new List<GameText>();
@@ -55,6 +67,55 @@
         public static int rightOfScreen
         {
             get { return global::GameObjects.GameGraphics.GameGraphicDevice.GraphicsDeviceManager.GraphicsDevice.Viewport.Width; }
+        }
+
+        /// <summary>
+        /// Number of picture rows that fit between startBottomY and PictureTopLimit. Always at least
+        /// one, so a very tall picture still gets a place.
+        /// </summary>
+        static int PictureRowsThatFit()
+        {
+            int rowStep = BoxHeightPicture + BoxGap;
+            if (rowStep <= 0 || startBottomY < PictureTopLimit)
+            {
+                return 1;
+            }
+            return 1 + (startBottomY - PictureTopLimit) / rowStep;
+        }
+
+        /// <summary>
+        /// Columns needed so that no column holds more rows than fit.
+        /// </summary>
+        static int PictureColumns()
+        {
+            int rowsThatFit = PictureRowsThatFit();
+            return Math.Max(1, (numAnswers + rowsThatFit - 1) / rowsThatFit);
+        }
+
+        /// <summary>
+        /// Where the picture for answerNum goes. Answers fill a column from the top down before the
+        /// next column to the right is started, and every column ends on startBottomY. With a
+        /// single column answer 0 is at the top and the last answer sits on startBottomY.
+        /// </summary>
+        static Microsoft.Xna.Framework.Rectangle GetPictureSlot(int answerNum)
+        {
+            int columns = PictureColumns();
+            int rows = Math.Max(1, (numAnswers + columns - 1) / columns);
+            int column = answerNum / rows;
+            int row = answerNum % rows;
+
+            int bottomY = startBottomY - (rows - 1 - row) * (BoxHeightPicture + BoxGap);
+
+            // Narrow the pictures when the columns would run past the right of the screen.
+            int width = BoxLengthPicture;
+            if (columns > 1)
+            {
+                int fitWidth = (rightOfScreen - startX - (columns - 1) * ColumnGap) / columns;
+                width = Math.Max(1, Math.Min(BoxLengthPicture, fitWidth));
+            }
+            int x = startX + column * (width + ColumnGap);
+
+            return new Microsoft.Xna.Framework.Rectangle(x, bottomY, width, BoxHeightPicture);
         }
 
         public static void SetUp()
@@ -116,42 +177,29 @@
         }
 
         public static void  SetUpPictureAnswerBoxPicture(string textureName, int answerNum)
-        {   int revAnswerNum = numAnswers-answerNum;
-            int bottomY = startBottomY;
-
-            for (int loop = 1; (loop < revAnswerNum);loop++)
-            {
-                bottomY -= BoxHeightPicture + BoxGap;
-            }
-
-
+        {
+            AddPictureAnswer(textureName, answerNum);
+        }
+
+        /// <summary>
+        /// The value does not affect placement; it is accepted for the value question formats.
+        /// </summary>
+        public static void SetUpPictureAnswerBoxPicture(string textureName, double value, int answerNum)
+        {
+            AddPictureAnswer(textureName, answerNum);
+        }
+
+        static void AddPictureAnswer(string textureName, int answerNum)
+        {
             // Graphic name and touch-box id are the texture name, so two answers with the same
             // texture get the same id.
             GameSprite sprite = new GameSprite(textureName, TextureStore.GetTexture(textureName));
 
-            sprite.Position = new Microsoft.Xna.Framework.Rectangle(startX, bottomY, BoxLengthPicture, BoxHeightPicture);
+            sprite.Position = GetPictureSlot(answerNum);
             Pictures.Add(sprite);
             SpriteBatchActions.AddScreenGraphics(sprite);
             GamePlayerTouchBoxes.AddToTouchBoxWithId(sprite, new List<string> { sprite.GraphicName });
         }
-
-        public static void SetUpPictureAnswerBoxPicture(string textureName, double value, int answerNum)
-        {
-            int revAnswerNum = numAnswers - answerNum;
-            int bottomY = startBottomY;
-
-            for (int loop = 1; (loop < revAnswerNum); loop++)
-            {
-                bottomY -= BoxHeightPicture + BoxGap;
-            }
-
-            GameSprite sprite = new GameSprite(textureName, TextureStore.GetTexture(textureName));
-
-            sprite.Position = new Microsoft.Xna.Framework.Rectangle(startX, bottomY, BoxLengthPicture, BoxHeightPicture);
-            Pictures.Add(sprite);
-            SpriteBatchActions.AddScreenGraphics(sprite);
-            GamePlayerTouchBoxes.AddToTouchBoxWithId(sprite, new List<string> { sprite.GraphicName });
-        } 
 
     
 
@@ -184,8 +232,11 @@
             GameText text = new GameText();
             text.GraphicName = "TextforAnswer_"+answerText+"*";
             // Y follows the picture or background added for this answer. X is a fixed sized value,
-            // used as the centre because CenterOrigin is set.
-            text.TextPosition = new Microsoft.Xna.Framework.Vector2(SharedValues.GetSizedValue(180,0).X, Pictures[(answerNum)].Position.Y + TextGap);
+            // used as the centre because CenterOrigin is set, moved across by however far the
+            // picture's column starts right of startX. Backgrounds and first-column pictures start
+            // at startX, so for them the offset is zero.
+            GameSprite owner = Pictures[(answerNum)];
+            text.TextPosition = new Microsoft.Xna.Framework.Vector2(SharedValues.GetSizedValue(180,0).X + owner.Position.X - startX, owner.Position.Y + TextGap);
             
             text.TextFont = QuizGameManager.AnswersFont;
             if (QuizGameManager.AdditionalFont != null)
